Every parser that comes out of the OMW tab parser factory has a header saying the target language is "eng" and the WordNet version is "3.0". OMW tab files exist for many languages, so a French or Japanese file starts out mislabelled as English. Whoever sets up the factory should be able to choose the target language, and the WordNet version where it differs from 3.0, and to read both back from the factory. A language that is not a code of three lowercase letters, or a blank version, should be refused at setup. Setting up the factory without choices must keep today's values.

The header builder assigns WordNetVersion = "3.0" and TargetLangCode = "eng" as literals, next to a signature from LexiconDef.MakeSignature(1). CreateParser takes only a stream and a logger, and the class has no state ahead of that method, so nothing a caller does through the factory can influence either value. The comment at the top of the file says the same: version 3.0 and "eng", always. For a multilingual collection of wordnets, that is one language too few.

The language is a property of the source being imported, not of an individual call, so I want it on the factory instance. The obvious alternative is another parameter on CreateParser. That method probably satisfies IOmwTabParserFactory, so a new parameter would mean changing the interface and everything that implements or consumes it. With the choice made at construction, code that receives the factory through the interface keeps calling CreateParser(stream, log) and gets the right header without knowing about languages at all.

Callers already write new OmwTabParserFactory() with no arguments and then call CreateParser with a memory stream and NullLogger.Instance. That has to compile and behave as it does now, so the parameterless constructor stays, now explicit, and passes the two default constants on. The second constructor requires the language and makes the version optional with "3.0" as its default, since the language is what usually varies. Requiring the language also keeps the two constructors clearly distinct: no arguments means the defaults, one argument is always a language.

Take a factory meant for French. Under the present lines there is no way to express that, and the builder gets TargetLangCode "eng" and WordNetVersion "3.0". Under the new lines, new OmwTabParserFactory("fra") gives the builder "fra" and "3.0", and new OmwTabParserFactory("fra", "3.1") gives "fra" and "3.1". A plain new OmwTabParserFactory() still gives "eng" and "3.0", through the constants instead of the literals.

Once the language is free input, it can be wrong, and a wrong value ends up in a header that is probably written out with the lexicon, where it is awkward to repair. I therefore check it in the constructor, long before any stream is read. The rule is three characters, each between 'a' and 'z', which is the shape "eng" already has. So "fr", "FRA", "fr1", an empty string and null all raise ArgumentException naming targetLangCode. I considered lowercasing "FRA" silently, but then the factory would report something other than what it was given, and a refusal is easier to understand. A regional tag such as "pt-BR" is refused as well; if such tags are ever needed, the rule sits in one small method.

The version gets a looser check. I only know the form "3.0" from these lines, and I do not want to invent a grammar for version strings, so anything that is not null, empty or whitespace is accepted. The constructor stores both values in get-only properties. They cannot change after construction, so all parsers from one factory agree, and a caller holding the concrete class can see what it will stamp on a header. Inside the builder's initializer, TargetLangCode = TargetLangCode looks odd but is sound: the left side is the builder's member, the right side is the factory's.

The rest is small. ArgumentException needs the System namespace and the letter check uses All from System.Linq, so both usings come in. The file's opening comment has to stop promising fixed values and describe them as defaults. The signature is left alone, because the header gains no field; it only carries different text in two that it already has. One thing still to be checked is whether the parser itself overwrites the language from the tab file's first line. If it does, the factory's value is just the starting point, exactly as "eng" is today.

Tests should pin the defaults first: a factory built without arguments reports "eng" and "3.0". Next, "fra" alone keeps version "3.0", and "fra" with "3.1" reports both. Then the refusals, each with its parameter name: "fr", "FRA", "fr1" and null for the language, an empty string and a single space for the version. Finally, a parser made by the "fra" factory should hold a header builder with that code, which is the point of the whole exercise and would catch a literal left behind in the builder.

@@ -1,18 +1,54 @@
 /*
- * Creates OMW tab-file parsers preloaded with a default header builder. That builder sets WordNet
- * version 3.0, target language "eng", and a lemma data set and a synset data set, both without
- * links.
+ * Creates OMW tab-file parsers preloaded with a default header builder. That builder sets the
+ * WordNet version and target language chosen for the factory (3.0 and "eng" unless given), and a
+ * lemma data set and a synset data set, both without links.
  */
 using Microsoft.Extensions.Logging;
 using IxvoNo.Lexicon;
 using IxvoNo.Lexicon.Index;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace IxvoNo.Omw
 {
     public class OmwTabParserFactory : IOmwTabParserFactory
     {
+        private const string DefaultTargetLangCode = "eng";
+        private const string DefaultWordNetVersion = "3.0";
+
+        // Both values go into the header builder of every parser this factory creates.
+        public string TargetLangCode { get; }
+        public string WordNetVersion { get; }
+
+        public OmwTabParserFactory()
+            : this(DefaultTargetLangCode, DefaultWordNetVersion)
+        {
+        }
+
+        public OmwTabParserFactory(string targetLangCode, string wordNetVersion = DefaultWordNetVersion)
+        {
+            // A bad value is refused here, before it can reach a lexicon header.
+            if (!IsLangCode(targetLangCode))
+            {
+                throw new ArgumentException(
+                    "The target language must be a code of three lowercase letters, such as \"eng\".",
+                    nameof(targetLangCode));
+            }
+            if (string.IsNullOrWhiteSpace(wordNetVersion))
+            {
+                throw new ArgumentException("The WordNet version must not be blank.", nameof(wordNetVersion));
+            }
+            TargetLangCode = targetLangCode;
+            WordNetVersion = wordNetVersion;
+        }
+
+        private static bool IsLangCode(string code)
+        {
+            return code != null && code.Length == 3 && code.All(c => c >= 'a' && c <= 'z');
+        }
+
         public IOmwTabFileParser CreateParser(Stream tabStream, ILogger log)
         {
             // The logger goes to both the constructor and the Log property. Each call builds a
@@ -59,8 +95,8 @@
             return new OmwLexiconHeader.Builder()
             {
                 Signature = LexiconDef.MakeSignature(1),
-                WordNetVersion = "3.0",
-                TargetLangCode = "eng",
+                WordNetVersion = WordNetVersion,
+                TargetLangCode = TargetLangCode,
                 DataSetInfos = new Dictionary<string, DataSetInfo.Builder>
                 {
                     { OmwLexiconDef.LemmaDataSetName, lemmaDataSetInfoBuilder},
